A tile that has been blanked can still be marked as red dora. Blanking a red tile leaves an empty slot whose red flag is set, and copying, cloning or swapping that slot passes the flag on. Anything that looks at the flag without first checking for a blank then sees a red dora that is not there.

An empty tile should never be red after it is blanked, nor come out red from a copy, a clone or a swap. The index must survive blanking as it does today, and real tiles must keep their red flag whenever they are copied or swapped.

SetBlank writes PaiId.BLANK_ID into mPaiId and touches nothing else. If the tile was red, mAkaDora stays true on an object that no longer stands for any tile. IsBlank looks only at the id, so it reports such an object as blank, and nothing at that point hints that the flag is stale. The header comment records this as the present behaviour, but a red empty slot has no meaning, so I treat it as a defect.

The stale flag also travels. The copy constructor and Set(Pai) take over mAkaDora unconditionally, Clone is a plain MemberwiseClone, and Swap promises that each object ends up with exactly what the other held. Code that counts red tiles across a hand by reading mAkaDora alone would probably count the empty slot too. I have not established that such a count exists, but the flag is a public field and the class should not offer a wrong answer there.

Take a red tile with index 3. After SetBlank it holds BLANK_ID, 3 and true today; with the change it holds BLANK_ID, 3 and false. Now take an object that already holds BLANK_ID, 3 and true, and swap it with one holding HAKU, 5 and false. Today the second object ends up with BLANK_ID, 3 and true. With the change it ends up with BLANK_ID, 3 and false, while the first gets HAKU, 5 and false just as before.

Clearing the flag in SetBlank is the core of the fix, but it is not enough alone. The fields are public, so a caller can write the blank id directly, and the class is serializable, so an instance stored earlier may come back with the blank id and a set flag. For that reason the copying members also drop a flag found on a blank. I put the rule in one small private helper, ClearBlankAkaDora, so that Set(Pai), Clone and Swap cannot drift apart, and the copy constructor simply goes through Set.

One alternative is to have IsBlank or every reader of the flag compensate, but that leaves the bad state in place and relies on each caller remembering it. Another is to turn the fields into properties that enforce the rule on every write. That would disturb what Unity stores and how callers reach mPaiId, which is far too much for this problem. The cost of my choice is that a direct write to mPaiId can still produce a red blank until the tile is next copied or swapped, and the header comment should say so.

Swap needs some care. I clean both sides before the exchange, so the existing sequence through locals stays untouched and its guarantee still holds for the cleaned values. The source is cleaned first, so a null source still fails before this object has been altered. Swapping a tile with itself remains harmless. Clone keeps MemberwiseClone and cleans only the copy, so the object being cloned is not modified; Set and the copy constructor likewise leave their source alone.

The index must not be reset along with the flag. The game builds its hand arrays with blank tiles whose index is the slot position, so blanking has to keep that number. Those constructor calls are not affected. One thing still to be checked is whether any caller blanks a tile and only afterwards reads its mAkaDora, for example to carry the flag to a discard; such code would have to take its copy before blanking.

Tests should pin down that blanking a red tile gives a blank with the flag false and the index unchanged. They should also build a red blank by assigning the fields directly, then check that the copy constructor, Set(Pai), Clone and Swap each yield a blank that is not red. Alongside these, a red tile with a real id has to stay red through the same four operations, since a fix that cleared too much would be worse than the present fault.

@@ -1,8 +1,11 @@
 /*
  * Holds one tile as a tile id, an index and a red-dora flag, serializable so Unity can store it.
  * Every constructor and each Set that takes an id clear mAkaDora, while the copy constructor,
- * Set(Pai) and Swap carry the flag over. SetBlank changes only the id and leaves the index and
- * flag as they were.
+ * Set(Pai), Clone and Swap carry the flag over for every tile that is not blank. A blank tile is
+ * not meant to be red: SetBlank clears the flag along with the id and leaves only the index as it
+ * was, and the copying members drop a flag that they find on a blank. The fields are public, so
+ * code that writes mPaiId directly can still pair the blank id with a set flag until the tile is
+ * next copied or swapped.
  */
 using UnityEngine;
 
@@ -36,16 +39,17 @@
 
         public Pai( Pai source )
         {
-            mPaiId      = source.mPaiId;
-            mIndex      = source.mIndex;
-            mAkaDora    = source.mAkaDora;
+            // Set(Pai) also drops a red flag left on a blank source.
+            Set( source );
         }
 
         public Pai Clone()
         {
             // MemberwiseClone makes a shallow copy, which duplicates everything here because all
-            // three fields are value types.
-            return (Pai)MemberwiseClone();
+            // three fields are value types. Only the copy is cleaned; this object is not changed.
+            Pai copy = (Pai)MemberwiseClone();
+            copy.ClearBlankAkaDora();
+            return copy;
         }
 
         public void Set( int pai_id )
@@ -72,6 +76,9 @@
             mPaiId      = source.mPaiId;
             mIndex      = source.mIndex;
             mAkaDora    = source.mAkaDora;
+
+            // The source keeps its own flag; only the values taken over here are cleaned.
+            ClearBlankAkaDora();
         }
 
         public void SetIndex(int index)
@@ -81,8 +88,13 @@
         
         public void Swap( Pai source )
         {
-            // The fields are exchanged through locals, so after the call each object holds exactly
-            // what the other held before.
+            // A red flag left on a blank is cleared on both sides first, so it does not travel.
+            // The source goes first, so a null source fails before this object is touched.
+            source.ClearBlankAkaDora();
+            ClearBlankAkaDora();
+
+            // The fields are then exchanged through locals, so after the call each object holds
+            // exactly what the other held at this point.
             PaiId   save_pai_id     = mPaiId;
             int     save_index      = mIndex;
             bool    save_aka_dora   = mAkaDora;
@@ -104,7 +116,18 @@
 
         public void SetBlank()
         {
-            mPaiId  = PaiId.BLANK_ID;
+            // The index stays, because an empty slot keeps its position.
+            mPaiId      = PaiId.BLANK_ID;
+            mAkaDora    = false;
+        }
+
+        private void ClearBlankAkaDora()
+        {
+            // A blank stands for no tile, so it cannot be a red one. Real tiles keep their flag.
+            if( IsBlank() )
+            {
+                mAkaDora    = false;
+            }
         }
     }
 }
